A line built from point numbers and coordinates stores its ends ordered by easting, but the point numbers stay in the order given. Code that finds an end by coordinates and then reads the matching number gets the wrong point whenever the ends were reordered. I want the line to record whether its ends were swapped, and to give the correct point number for a coordinate end.

The seven-argument constructor compares `to_east` with `fr_east`. When the to end has the smaller easting, it stores that end in `freast`/`frnorth` and the other in `toeast`/`tonorth`. It assigns `from` and `topt` before that check and never swaps them. The doc comment admits this: after a swap, the number in `from` belongs to the coordinates in `toeast`/`tonorth`. After construction, though, nothing on the object shows whether that happened. The break-line code elsewhere probably tests `IsSameToPointCoords` and then looks up a coordinate through `breakLine.from`. That is right only for a swapped line, and nothing tells it which case it has.

Swapping `from` and `topt` in the constructor would be the tidy fix, but callers already depend on the numbers staying as given. Some probably look up entities by `topt, from` and rename ends with `RenamePoint`. So I keep the stored order and record the fact instead. A public `EndsSwapped` flag is set to true in the swapping branch only. A method `PointNumberAt(x, y)` uses `IsSameFromPointCoords` and `IsSameToPointCoords` to decide which stored end the coordinates hit, then uses the flag to pick the number that really belongs there. If neither end matches, it returns 0. Zero already means "no point" here, because `RenamePoint` ignores it. No existing field, result or comment behaviour changes. I only extend the constructor comment to mention the flag.

An example. `new TriangleLine(7, 8, 10, 50, 5, 60, "S")` stores freast 5, frnorth 60, toeast 10, tonorth 50, with from 7 and topt 8. A caller that matches the from coordinates at (5, 60) and reads `from` today gets 7, but 7 was given at (10, 50). With the flag set, `PointNumberAt(5, 60)` returns 8 and `PointNumberAt(10, 50)` returns 7. For `new TriangleLine(7, 8, 5, 60, 10, 50, "S")` nothing is swapped, and `PointNumberAt(5, 60)` returns 7.

Edge cases. Lines made with the four-double constructor have `from` and `topt` at 0, so the method correctly returns 0 for them. Lines made with the two-uint constructor have every coordinate at 0. A query at (0, 0) would match the from end and return `from`, so the method is only meaningful when coordinates were supplied; the doc comment says so. When both ends share coordinates, the from end is tested first, as in `SamePoints`. `RenamePoint` changes `from` or `topt` in place, so later lookups still return the renamed number for the right end. The flag only reflects construction. Code that writes `freast` or the other coordinate fields directly afterwards can make it stale.

A test should build one swapped line and one unswapped line with distinct numbers, and check `EndsSwapped` and `PointNumberAt` at both ends and at a coordinate on neither end, which should give 0. It should also check that `from` and `topt` still hold exactly what was passed in.

@@ -34,9 +34,15 @@
 			tonorth = to_north;
 		}
 		/// <summary>
+		/// True when the constructor taking point numbers and coordinates stored the given ends
+		/// in reverse order, so from belongs to toeast/tonorth and topt to freast/frnorth.
+		/// </summary>
+		public bool EndsSwapped;
+		
+		/// <summary>
 		/// Stores the end with the smaller easting as the from coordinates, e.g. fr_east 10 and
 		/// to_east 5 are swapped. from and topt stay as given, so after a swap the number in from
-		/// belongs to the coordinates held in toeast and tonorth.
+		/// belongs to the coordinates held in toeast and tonorth, and EndsSwapped is true.
 		/// </summary>
 		public TriangleLine( uint fr, uint to, double fr_east, double fr_north, double to_east, double to_north, string surf)
 		{
@@ -45,6 +51,7 @@
 			surfaceName = surf;
 			if(to_east<fr_east)
 			{
+				EndsSwapped = true;
 				freast = to_east;
 				frnorth = to_north;
 				toeast = fr_east;
@@ -124,6 +131,23 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Returns the point number given for the end at x, y, allowing for the swap made by the
+		/// constructor, or 0 when neither end matches. Meaningful only when coordinates were given.
+		/// </summary>
+		public uint PointNumberAt(double x, double y)
+		{
+			if(IsSameFromPointCoords(x, y))
+			{
+				return EndsSwapped ? topt : from;
+			}
+			if(IsSameToPointCoords(x, y))
+			{
+				return EndsSwapped ? from : topt;
+			}
+			return 0;
+		}
+		
 		public static void Swap (ref double x, ref double y)
 		{
 			double t;
